The Exchange diagnostics texts never say how many updates a server is missing. The recommended actions description always speaks of "one or more updates", and the update notice always speaks of a single update, even when several are outstanding. An administrator cannot tell from the wording how far behind the system is.

These texts should be available for a known number of missing updates, with correct singular and plural wording. With nothing missing, the description should be the existing "no actions required" text. A count that makes no sense should be rejected. Callers that supply no count must keep getting today's texts.

The sentence that bothers me is the recommended actions description. It says the server is "missing one or more updates" and then asks the administrator to bring the system fully up to date. That wording is right for any positive count, which is exactly why it tells nobody anything. The update notice has the opposite flaw: it is phrased for one update and stays that way when there are several.

The cause is simple. GetText takes a language and a text ID and nothing else, so there is no way to tell it how many updates are missing. The number is probably at hand where these texts are needed: the diagnostics page already formats a step text for each update in a series, using the index and the length of its update array. So the wording is the part that is missing, and this class owns the wording.

I want two methods that take the count, one per text. GetRecommendedActionsDescription returns the paragraph above the list of steps, and GetVersionUpdateInfo returns the notice. Each one picks the right text ID and fills in the number, so no caller has to know which ID is singular, which is plural, or which position the number has.

The smaller alternative is to add the IDs alone and let callers format them, as the page does with the step text. I decide against it because the choice between singular and plural would then be repeated at every call site, and the notice has four open positions that are easy to mix up. I also don't want to put a number marker into the existing description. Code that fetches it without formatting would then show a raw placeholder, and any stored translation without the marker would silently omit the number.

Singular and plural need separate texts and not an appended "s". In the description the last sentence changes as well: one missing update has "the recommended action", several have "the recommended actions". Whole sentences per form also leave translators free to arrange the grammar their language needs. Languages with more than two plural forms are still only approximated, which I accept for now.

The IDs index the TEXT array directly, so order matters. The highest ID is 18, and the three new ones take 19, 20 and 21, with their strings after the current last entry in the same order. No existing ID or string moves, so stored translations keyed by the old numbers still match. The comments that state the range and the number of entries have to follow, otherwise they would point the next person at an ID that is already taken.

For the description, take an English call with three missing updates. Today the only available text is ID 18, which starts "The above mentioned Exchange server are missing one or more updates." With the count, the method selects ID 20 and formats it, and the paragraph starts "The above mentioned Exchange server is missing 3 updates." With a count of 1 it selects ID 19, which says "is missing one update" and has no marker, so it needs no formatting.

Zero deserves its own answer in the description. A server that lacks nothing should not be told it is missing 0 updates, and the class already has TextIDNoActionsRequired for that state. Returning it lets a caller pass the count straight through without branching first. A negative count can only be a mistake in the caller, so it throws ArgumentOutOfRangeException naming the parameter and the value.

The notice is the more delicate one. GetText finishes its text with a break and passes "{0}" and "{1}" as arguments for the link markers, so the returned string still has those two placeholders open for a later String.Format. The counted version must return the same shape, or a caller switching to it would have to change its link handling too. I therefore format the new text with the number, the break, "{0}" and "{1}", in the order its markers appear, and put the same h5 heading in front.

With three missing updates, the notice today can only be the single-update text. The new method gives the heading followed by "3 updates for your Exchange installation exist<br/>{0}Click here for detailed information{1}". For a count of 1 it hands back exactly what GetText returns for TextIDMicrosoftExchangeVersionUpdateInfo, since that wording is already correct for one update. Zero is rejected here, because a notice that announces no updates has no sensible text; deciding whether to show one stays with the caller.

I keep this formatting in the new method and add no further branch to GetText. A branch there would have to leave the number open as "{0}" and shift the link placeholders to "{1}" and "{2}", giving two notice texts with different conventions from the same method. The price is that asking GetText directly for ID 20 or 21 returns the text unfilled, so the comment beside the constants says which methods to use. The heading markup appears twice as a result, which is a small cost for one short expression.

Everything rests on the |NUMBER|, |BR| and link markers becoming numbered placeholders during the lookup. The existing code relies on the same thing when it formats the looked-up text, and the step text is filled by its caller with two numbers in that way. I follow the convention and invent no new marker. A translation that puts the link before the number would probably get its arguments in the wrong places, so translators need to keep the marker order.

The new IDs have no translations yet. The lookup receives the English string from TEXT, probably as its fallback, so a page in another language would most likely show English for these texts until they are translated. That is a reason to keep the uncounted description and notice exactly as they are: existing calls go on receiving their present texts, and a page can move to the counted ones when its languages are ready. The one difference through GetText is that IDs 19 to 21 now return a text where they used to throw.

Tests should pin the boundaries: -1, 0, 1 and 2 for the description, and 0, 1 and 2 for the notice. For the notice, the result for 1 should equal the GetText result, and the result for 2 should contain the number and survive one more String.Format with two link arguments, leaving no braces behind. I would also check that every ID from 0 to 21 returns a text and that 22 still throws, since a constant without its string is the easiest mistake to make here.

@@ -24,7 +24,7 @@
 
 		#region Text IDs
 		/// <summary>
-		/// IDs 0..18 are consecutive and index TEXT; a new ID takes 19 and its string goes at the
+		/// IDs 0..21 are consecutive and index TEXT; a new ID takes 22 and its string goes at the
 		/// end of TEXT.
 		/// </summary>
 		internal const int TextIDSendTestSpam = 0;
@@ -46,6 +46,14 @@
 		internal const int TextIDRequiresManualDownloadAndInstallation = 16;
 		internal const int TextIDCanBeUpdatedUsingMicrosoftUpdate = 17;
 		internal const int TextIDRecommendedActionsDescription = 18;
+
+		// Variants of TextIDRecommendedActionsDescription and TextIDMicrosoftExchangeVersionUpdateInfo
+		// for a known number of missing updates. GetRecommendedActionsDescription and
+		// GetVersionUpdateInfo choose between them and fill them in; GetText returns the two
+		// NumberOfUpdates texts with their placeholders still open.
+		internal const int TextIDRecommendedActionsDescriptionOneUpdate = 19;
+		internal const int TextIDRecommendedActionsDescriptionNumberOfUpdates = 20;
+		internal const int TextIDMicrosoftExchangeVersionUpdateInfoNumberOfUpdates = 21;
 		#endregion
 
 		#region Methods
@@ -59,7 +67,7 @@
 		/// <returns>A text according to the specified language.</returns>
 		internal static string GetText(int languageID, int textID)
 		{
-			// TEXT[textID] throws IndexOutOfRangeException for any ID outside 0..18 before the
+			// TEXT[textID] throws IndexOutOfRangeException for any ID outside 0..21 before the
 			// lookup runs.
 			string text = TextResource.GetText(languageID, TEXT_SECTION, textID, TEXT[textID]);
 
@@ -88,6 +96,72 @@
 		}
 		#endregion
 
+		#region internal static string GetRecommendedActionsDescription(int languageID, int missingUpdates)
+		/// <summary>
+		/// Gets the description of the recommended actions for a known number of missing updates.
+		/// With no missing updates this is the TextIDNoActionsRequired text.
+		/// </summary>
+		/// <param name="languageID">The requested language ID.</param>
+		/// <param name="missingUpdates">The number of missing updates, zero or more.</param>
+		/// <returns>The finished text, with the number filled in.</returns>
+		/// <exception cref="ArgumentOutOfRangeException">missingUpdates is negative.</exception>
+		internal static string GetRecommendedActionsDescription(int languageID, int missingUpdates)
+		{
+			if (missingUpdates < 0)
+			{
+				throw new ArgumentOutOfRangeException("missingUpdates", missingUpdates,
+													  "The number of missing updates cannot be negative.");
+			}
+
+			if (missingUpdates == 0)
+			{
+				return GetText(languageID, TextIDNoActionsRequired);
+			}
+
+			if (missingUpdates == 1)
+			{
+				return GetText(languageID, TextIDRecommendedActionsDescriptionOneUpdate);
+			}
+
+			return String.Format(GetText(languageID, TextIDRecommendedActionsDescriptionNumberOfUpdates),
+								 missingUpdates);
+		}
+		#endregion
+
+		#region internal static string GetVersionUpdateInfo(int languageID, int missingUpdates)
+		/// <summary>
+		/// Gets the notice about available Exchange updates for a known number of missing updates.
+		/// For one update this is the TextIDMicrosoftExchangeVersionUpdateInfo text, which already
+		/// speaks of a single update.
+		/// </summary>
+		/// <param name="languageID">The requested language ID.</param>
+		/// <param name="missingUpdates">The number of missing updates, one or more.</param>
+		/// <returns>
+		/// The notice below its heading. As with TextIDMicrosoftExchangeVersionUpdateInfo, {0} and
+		/// {1} are left open for the start and the end of the link.
+		/// </returns>
+		/// <exception cref="ArgumentOutOfRangeException">missingUpdates is less than one.</exception>
+		internal static string GetVersionUpdateInfo(int languageID, int missingUpdates)
+		{
+			if (missingUpdates < 1)
+			{
+				throw new ArgumentOutOfRangeException("missingUpdates", missingUpdates,
+													  "There must be at least one missing update.");
+			}
+
+			if (missingUpdates == 1)
+			{
+				return GetText(languageID, TextIDMicrosoftExchangeVersionUpdateInfo);
+			}
+
+			// Four arguments in marker order: the number, the break, and the two link placeholders,
+			// which are put back for the caller.
+			return "<h5>" + GetText(languageID, TextIDExchangeDiagnostics) + "</h5>"
+				+ String.Format(GetText(languageID, TextIDMicrosoftExchangeVersionUpdateInfoNumberOfUpdates),
+								missingUpdates, "<br/>", "{0}", "{1}");
+		}
+		#endregion
+
 		#region internal static string[] GetMultipleText(int languageID, int textID)
 		/// <summary>
 		/// Returns GetText's result split on ';', with empty pieces removed and every piece
@@ -130,7 +204,7 @@
 
 		#region Private static constants
 		/// <summary>
-		/// English texts in ID order, 19 entries for IDs 0..18.
+		/// English texts in ID order, 22 entries for IDs 0..21.
 		/// </summary>
 		private static readonly string[] TEXT = {
 													"Send test SPAM", //TextIDSendTestSpam
@@ -152,6 +226,9 @@
 													"Requires manual download and installation", //TextIDRequiresManualDownloadAndInstallation
 													"Can be updated using Microsoft Update", //TextIDCanBeUpdatedUsingMicrosoftUpdate
 													"The above mentioned Exchange server are missing one or more updates. It is strongly recommended to make sure the system is fully updated in order to maintain the highest level of security and service availability. Below are listed the recommended actions needed to ensure a fully updated system.", //TextIDRecommendedActionsDescription
+													"The above mentioned Exchange server is missing one update. It is strongly recommended to make sure the system is fully updated in order to maintain the highest level of security and service availability. Below is listed the recommended action needed to ensure a fully updated system.", //TextIDRecommendedActionsDescriptionOneUpdate
+													"The above mentioned Exchange server is missing |NUMBER| updates. It is strongly recommended to make sure the system is fully updated in order to maintain the highest level of security and service availability. Below are listed the recommended actions needed to ensure a fully updated system.", //TextIDRecommendedActionsDescriptionNumberOfUpdates
+													"|NUMBER| updates for your Exchange installation exist|BR||LINK|Click here for detailed information|/LINK|", //TextIDMicrosoftExchangeVersionUpdateInfoNumberOfUpdates
 		};
 		#endregion
 	}
